The resolution tests only look at the in-memory file that Resolve just changed. Nothing checks that a fixed file still holds its fix once written to text and parsed again. Nothing checks that a failed resolution leaves the text alone, or that resolving a clean file is harmless. Only one single-nail line is ever removed at a time, and the catalogue test checks the resolvable flag of just two of the four validations. Resolution is the feature that rewrites users' files, so these gaps should be covered by tests, with no existing check loosened.

The test class has three layers. It checks the catalogue from ValidationHelper, the pass or failure verdict of each validation on small record sets, and what Resolve does to a parsed file. Resolve is the part with the most at stake, because it is the only part that changes a user's data. Yet its tests stop at the object model. ResolvingTurnsInsideLayersIntoOutsideOnes checks the Face of each BoardLayer and the first BO line of WriteToString. ResolvingRemovesTheSingleNailLinesTheLastValidationFound checks the remaining NailLine in memory. Neither test asks whether the text that would be saved parses back into a file that keeps the fix.

That matters because a fix that lives only in memory is worthless to a user who saves and reopens the file. Parse already builds a file from text with CDTFile.FromString, and the tests already call file.WriteToString. So the round trip needs only a small private helper beside Parse that feeds the written text back into FromString. I name it Reparse so the resolution tests can say in one word what they mean. WriteToString probably emits the header and the closing EOF itself, since it serialises a whole CDTFile. The helper therefore passes its output straight to FromString and does not wrap it again the way Parse wraps bare records.

For the inside-to-outside case, the current test starts from two BOI layers and resolves them. It then asserts that every BoardLayer is Outer, that Validate passes, and that the first BO line starts with "BOO1:". That last check only looks at one line. I want to assert that no line of the written text starts with "BOI" any more. Then the reparsed file must still have exactly two BoardLayer components, both Outer, and pass the same validation. For the input "BOI1:…;BE;BOI2:…;BE;" the present lines show that the first written BO line is BOO1. The new lines also show that the BOI2 layer did not survive in the text as an inner one, and that the layer count did not change when parsed back.

The failure path deserves the same care. InsideLayersBesideOutsideOnesAreNotResolved resolves Board plus a BOI2 layer, expects ResolutionResult.Failure, and checks that some BoardLayer is still Inner. It does not check that the outer layer is still Outer or that the written text keeps the BOI2 line. A Resolve that reports Failure yet has half-rewritten the file would pass that test today. I keep the validation in a local variable instead of creating it inline. That way the same instance can be asked to Validate afterwards and must still answer Failure. I also assert an Outer layer remains and a "BOI2:" line is still in the written text. This sharpens the test without dropping its original check.

For single-nail lines, the existing test already pins the subtle rule that Resolve acts on the last Validate's findings. After Validate and Resolve, one NailLine with End.X of 2400 is left and Validate passes. I add the round trip. The reparsed file must hold that one line with End.X 2400, and it must pass. Validating the reparsed file replaces what the validation last found. Since this is the last step of the test, that does not disturb anything earlier.

That test removes exactly one single-nail line, which leaves a gap. A resolution that removed only the first finding, or that removed by index and shifted the wrong element, would still pass it. I add a file with four nail lines. The first runs from X 0 to X 2400. The second starts and ends at (600, 600, 145). The third runs from (1200, 22, 145) to (1200, 1200, 145). The fourth starts and ends at (1800, 300, 145). Under the rule the file states, that a line with equal start and end stands for a single nail, lines two and four are single nails. Validate must report Failure. One Resolve must return Success and leave exactly the lines ending at X 2400 and X 1200, in that order, and the text must then pass. I use Assert.Collection with one Assert.Equal per element rather than comparing sequences. That avoids guessing the numeric type of End.X, since the existing test already compares it against the int literal 2400 the same way.

The other unpinned case is resolving a file that is already clean. After a Validate that passes, the list of findings is empty. By the rule the existing comment states, Resolve should still return Success and change nothing. I capture WriteToString before, validate, resolve, and compare the text. A byte-for-byte comparison is stricter than counting operations, and it is the property a user cares about: opening a correct file and applying fixes must not alter it. Comparing text written twice from the same object also assumes WriteToString is deterministic. A serialiser like this almost certainly is.

The catalogue test checks IsResolvable for SingleNailNailVectorValidation (true) and NoComponentAtX0Validation (false). It also checks that GetInstanceAsResolvable throws InvalidCastException for the latter. The other two validations are never checked, and that matters here. The resolution tests obtain instances through the catalogue or construct them directly. A flag that disagrees with whether the instance implements IResolvableValidation would make a caller offer a fix that cannot run, or hide one that can. Hard-coding the expected flag for each type would repeat knowledge the types already carry. Instead, I loop over GetValidationTypes. For each info, IsResolvable must equal whether GetInstance is an IResolvableValidation. A resolvable one must give the same object from both accessors, as the existing comment says they do. A non-resolvable one must throw InvalidCastException from GetInstanceAsResolvable. This generalises the two existing spot checks, which stay where they are.

I considered putting the round trip into a shared helper that resolves, reparses and validates in one call. But the two resolvable validations differ in what they assert after the round trip, layer faces for one and nail line coordinates for the other. A single helper would need callbacks and would hide the specific expectation in each test. A helper that only reparses keeps each test readable and does no more than its name says.

No production code changes. Everything the new tests call already appears in this file in the same form: CDTFile.FromString, WriteToString, Components, Operations, OfType, the two result enums, ValidationHelper and the info accessors. Assert.Collection, Assert.DoesNotContain and the LINQ calls come from xUnit and the standard library already in use. The inline records follow the same NL and BO formats as the existing rows, so the parser sees nothing new.

One comment needs updating. The header describes the third kind of check as "what Resolve changes in a parsed file". It should now also say that the changes are checked after writing the file out and parsing it again, or the summary under-describes the class. The comment in the single-nail test about only the line that ends at X 2400 remaining stays true.

What the new tests pin down, then, is this: a resolved file keeps its fix through a text round trip. A refused resolution leaves both the model and the text as they were. Several findings are all removed in one pass without touching neighbours. Resolving a clean file is a no-op. And the resolvable flag agrees with the instance for every catalogued validation, not just two of them.

@@ -1,7 +1,8 @@
 /*
  * Checks the CDT validations in three ways: the ValidationHelper catalogue of validation types and
  * their attribute texts, each validation's pass or failure verdict on small record sets, and what
- * Resolve changes in a parsed file. Parse wraps the given records in CdtText.Header and a closing
+ * Resolve changes in a parsed file, including whether those changes survive writing the file out
+ * and parsing it again. Parse wraps the given records in CdtText.Header and a closing
  * EOF;, so each test writes only the records it needs. Validate<T> runs a fresh instance of the
  * validation on that file.
  */
@@ -23,6 +24,12 @@
     private const string Board = "BOO1:2400:1200:12:0:0:-12:OSB;\nBE;\n";
 
     private static CDTFile Parse(string records) => CDTFile.FromString(CdtText.Header + records + "EOF;");
+
+    /// <summary>
+    /// Writes the file to text and parses that text again, so a test can check that a resolved
+    /// file keeps its fixes once saved.
+    /// </summary>
+    private static CDTFile Reparse(CDTFile file) => CDTFile.FromString(file.WriteToString());
 
     private static Task<ValidationResult> Validate<T>(string records) where T : IValidation, new() => new T().Validate(Parse(records));
 
@@ -54,6 +61,25 @@
         Assert.Throws<InvalidCastException>(() => ValidationHelper.GetValidationInfo(typeof(NoComponentAtX0Validation)).GetInstanceAsResolvable());
     }
 
+    [Fact]
+    public void ResolvableFlagMatchesWhatTheInstanceImplements()
+    {
+        // Every listed validation that claims to be resolvable must hand out one instance that can
+        // resolve, and every one that does not claim it must refuse the resolvable form.
+        foreach (ValidationInfo info in ValidationHelper.GetValidationTypes())
+        {
+            Assert.Equal(info.IsResolvable, info.GetInstance() is IResolvableValidation);
+            if (info.IsResolvable)
+            {
+                Assert.Same(info.GetInstance(), info.GetInstanceAsResolvable());
+            }
+            else
+            {
+                Assert.Throws<InvalidCastException>(() => info.GetInstanceAsResolvable());
+            }
+        }
+    }
+
     [Theory]
     [InlineData(Board, ValidationResult.Pass)]
     [InlineData(Board + "BOI2:2400:1200:12:0:0:145:OSB;\nBE;\n", ValidationResult.Failure)]
@@ -113,6 +139,14 @@
         Assert.All(file.Components.OfType<BoardLayer>(), x => Assert.Equal(BoardLayerFace.Outer, x.Face));
         Assert.Equal(ValidationResult.Pass, await validation.Validate(file));
         Assert.StartsWith("BOO1:", file.WriteToString().Split('\n').First(x => x.StartsWith("BO")));
+        Assert.DoesNotContain(file.WriteToString().Split('\n'), x => x.StartsWith("BOI"));
+
+        // The fix must survive saving: the written text parses back into the same two layers,
+        // both outer, and still passes.
+        CDTFile reparsed = Reparse(file);
+        Assert.Equal(2, reparsed.Components.OfType<BoardLayer>().Count());
+        Assert.All(reparsed.Components.OfType<BoardLayer>(), x => Assert.Equal(BoardLayerFace.Outer, x.Face));
+        Assert.Equal(ValidationResult.Pass, await validation.Validate(reparsed));
     }
 
     [Fact]
@@ -122,8 +156,15 @@
 
         // With an outer layer already present, Resolve reports Failure and leaves the inner layer
         // unchanged.
-        Assert.Equal(ResolutionResult.Failure, await new InsideShouldBeOutsideValidation().Resolve(file));
+        var validation = new InsideShouldBeOutsideValidation();
+        Assert.Equal(ResolutionResult.Failure, await validation.Resolve(file));
         Assert.Contains(file.Components.OfType<BoardLayer>(), x => x.Face == BoardLayerFace.Inner);
+
+        // A refused resolution touches nothing: the outer layer stays outer, the file still fails,
+        // and the written text keeps the inner layer's BOI2 line.
+        Assert.Contains(file.Components.OfType<BoardLayer>(), x => x.Face == BoardLayerFace.Outer);
+        Assert.Equal(ValidationResult.Failure, await validation.Validate(file));
+        Assert.Contains(file.WriteToString().Split('\n'), x => x.StartsWith("BOI2:"));
     }
 
     [Fact]
@@ -142,5 +183,40 @@
         Assert.Equal(ResolutionResult.Success, await validation.Resolve(file));
         Assert.Equal(2400, file.Operations.OfType<NailLine>().Single().End.X);
         Assert.Equal(ValidationResult.Pass, await validation.Validate(file));
+
+        // Written out and parsed again, the file still holds just the one nail line and passes.
+        CDTFile reparsed = Reparse(file);
+        Assert.Equal(2400, reparsed.Operations.OfType<NailLine>().Single().End.X);
+        Assert.Equal(ValidationResult.Pass, await validation.Validate(reparsed));
+    }
+
+    [Fact]
+    public async Task ResolvingRemovesEverySingleNailLineButNoOther()
+    {
+        CDTFile file = Parse("NL:0:22:145:2400:22:145:150:2;\nNL:600:600:145:600:600:145:150:2;\nNL:1200:22:145:1200:1200:145:150:2;\nNL:1800:300:145:1800:300:145:150:2;\n");
+        var validation = new SingleNailNailVectorValidation();
+
+        // The second and fourth lines have equal start and end points. One Validate finds both,
+        // and one Resolve drops both, leaving the two real lines in their order.
+        Assert.Equal(ValidationResult.Failure, await validation.Validate(file));
+        Assert.Equal(ResolutionResult.Success, await validation.Resolve(file));
+        Assert.Collection(file.Operations.OfType<NailLine>(),
+            x => Assert.Equal(2400, x.End.X),
+            x => Assert.Equal(1200, x.End.X));
+        Assert.Equal(ValidationResult.Pass, await validation.Validate(file));
+    }
+
+    [Fact]
+    public async Task ResolvingACleanFileChangesNothing()
+    {
+        CDTFile file = Parse("NL:0:22:145:2400:22:145:150:2;\n");
+        var validation = new SingleNailNailVectorValidation();
+        string before = file.WriteToString();
+
+        // A Validate that finds nothing leaves Resolve nothing to remove, so it reports Success
+        // and the written text stays exactly the same.
+        Assert.Equal(ValidationResult.Pass, await validation.Validate(file));
+        Assert.Equal(ResolutionResult.Success, await validation.Resolve(file));
+        Assert.Equal(before, file.WriteToString());
     }
 }
